The drop-down's client events come in "before/after" pairs almost everywhere: ValueChanging and ValueChanged, SelectionChanging and SelectionChanged, DropDownOpening and DropDownOpened, ActivationChanging and ActivationChanged, DataBinding and DataBound, ItemRendering and ItemRendered. The item-collection events are the exception. Only ItemAdded, ItemRemoved and ItemInserted exist, so a page cannot attach a handler that runs before an item is added, removed or inserted. Please expose ItemAdding, ItemRemoving and ItemInserting as client event properties that can be set in markup and code. Existing events must keep their stored IDs, and none of the new events may trigger a postback.

The class keeps each client handler as a string under a fixed integer ID. A getter calls GetProperty with the ID and a setter calls SetProperty with the same ID. The constructor passes _namesLocal to AddNames, and the header states the rule that ties the two together: each name's array position plus 3 equals its ID. Today the IDs run from ItemMouseDownID at 3 to ItemRenderedID at 32. NumberOfPropertiesLocal is 30 and NumberOfProperties is 33.

Most events here come in a cancellable-sounding "-ing" form and a completed "-ed" form. The three item-collection events, ItemAdded (24), ItemRemoved (25) and ItemInserted (26), have only the "-ed" form, so a page has no property through which to register a handler that runs before the collection changes. That is the gap to close. It is also a feature in its own right, because these pre-change hooks are what let a page inspect or veto a change, and nothing else in the class provides that.

Take a declaration such as ItemAdding="onAdding" inside the ClientEvents block. Today no property of that name exists, so the declaration cannot bind to anything and the page parser will probably reject it. After the change the setter stores "onAdding" under ID 33. AddNames has received "ItemAdding" at position 30, and 30 + 3 = 33, so the name and the stored value line up in the same way as for every existing event.

The main design choice is where the new IDs go. It would read more naturally to place ItemAddingID just before ItemAddedID and renumber everything after it. I am not doing that. The IDs are the keys under which values go through GetProperty and SetProperty, and the base class is constructed with trackViewState, so these keys very probably end up in view state. Renumbering ItemAdded and everything after it would make previously saved state decode into the wrong events. Appending ItemAddingID = 33, ItemRemovingID = 34 and ItemInsertingID = 35 after ItemRenderedID leaves every existing key untouched. The file already accepts an ID order that differs from the logical order, as AutoFilterStarted at 15 before AutoFilterStarting at 16 shows, so appending fits its conventions.

_namesLocal gets "ItemAdding", "ItemRemoving" and "ItemInserting" appended after "ItemRendered", at positions 30, 31 and 32. NumberOfPropertiesLocal becomes 33, and its comment changes from "32 - 3 + 1 = 30" to "35 - 3 + 1 = 33". I am also extending the names comment to say that new events go at the end, since that is the rule this change relies on.

NumberOfProperties is protected and documented as the number of client events for WebDropDown. Its value of 33 is one past the highest ID in use, which matches a base class that owns IDs 0 through 2. It has to become 36. Otherwise a derived class that probably starts its own IDs at NumberOfProperties would collide with the three new ones. Any such subclass still has to be checked, because its own IDs move when it is recompiled.

The three properties follow the existing item-collection properties exactly: DefaultValue(""), SwitchToDesignView(true), NotifyParentProperty(true), the same Editor attribute, and ClientSideEventArguments naming WebDropDown as sender and DropDownControlEventArgs as event args, the type the matching "-ed" events already declare. Their LocalizedDescription keys follow the LD_DD_CE_ pattern: LD_DD_CE_ItemAdding, LD_DD_CE_ItemRemoving and LD_DD_CE_ItemInserting. The matching resource strings probably need adding alongside, but this class only names the keys. I declare the properties directly after ItemInserted so the collection events sit together in the source. The file notes that declaration order does not matter and only the ID links a property to its name.

I am deliberately not giving the new events any postback behaviour. PostBackAction compares its argument only with ValueChangedID and SelectionChangedID, and every other ID falls through to AutoPostBackFlag.Off. So PostBackAction(33), PostBackAction(34) and PostBackAction(35) all return Off, which is what a pre-change hook should do: posting back before the client has even applied the change would make little sense. Since PostBackAction already handles these IDs correctly, its logic stays unchanged. Only the closing comment, which lists "any value outside 3 to 32", is updated to name the new IDs and the new range 3 to 35.

Several comments become false and need mending. The header says the IDs run from 3 to 32 and that 30 names go to AddNames; it should say 35 and 33. The doc comment above ItemMouseDownID says the IDs rise up to ItemRenderedID at 32, which should now end at ItemInsertingID at 35. The ItemRendered setter comment says any later event would need ID 33, which is no longer true; ItemRendered's comments should instead say that it is the last of the original run, and ItemInserting's setter comment should say that the next new event takes ID 36. ItemAdded's getter comment calls it "the first of the three item-collection events". With six such events that is wrong, so I am rewording it to say it is the first of the "-ed" collection events.

For callers the visible difference is three new public string properties on the object returned by WebDropDown.ClientEvents and a protected constant that changes from 33 to 36. Creating the object through new DropDownClientEvents(this, true) and casting the result of GetClientEventsObject work as before, and every existing property reads and writes the same ID as before.

For an edge case, consider a page that sets only ItemAdded="onAdded". The value is still stored under 24, GetProperty(24) still returns "onAdded", and the new properties return whatever GetProperty gives for an unset slot, presumably the empty string that DefaultValue("") describes. Now consider a page that sets ItemInserting="onInserting" with AutoPostBack true. PostBackAction(35) skips the first branch, which needs ValueChangedID, skips both comparisons, and returns Off. The ValueChanged override does not leak into the new events.

Whether the client script actually raises these three events under the names AddNames receives is outside this class. It probably has to be confirmed on the script side, because this class only transports the handler names.

A test should pin the contract down from several sides. Setting each new property and reading it back must return the same string. Setting ItemAdding must leave ItemAdded empty, which proves the IDs are distinct. The names passed to AddNames must put "ItemAdding", "ItemRemoving" and "ItemInserting" at positions 30, 31 and 32, with "ItemRendered" still at 29 and "ValueChanged" still at 4. PostBackAction must return Off for 33, 34 and 35 whether AutoPostBack is true or false. A view-state round trip of an existing event such as DataBound, ID 30, must still restore into DataBound, which guards the decision to append rather than renumber.

@@ -1,7 +1,7 @@
 /*
  * Stores the names of client-side script handlers for a WebDropDown as string properties. Each
  * property is read and written through the base class's GetProperty and SetProperty under a fixed
- * integer ID. The IDs run from 3 to 32, and the constructor hands the matching list of 30 event
+ * integer ID. The IDs run from 3 to 35, and the constructor hands the matching list of 33 event
  * names to AddNames; each name's array position plus 3 equals its ID. The constructor also keeps
  * the owning WebDropDown, which PostBackAction reads to decide whether a client event triggers a
  * postback. Only ValueChanged and SelectionChanged can yield anything other than
@@ -23,7 +23,7 @@
     public class DropDownClientEvents : ClientEventsBase
     {
         /// <summary>
-        /// The event IDs start at 3 and rise by one, with no gaps, up to ItemRenderedID at 32. Each
+        /// The event IDs start at 3 and rise by one, with no gaps, up to ItemInsertingID at 35. Each
         /// constant therefore equals the position of its name in _namesLocal plus 3; ItemMouseDown
         /// sits at position 0 and has ID 3.
         /// </summary>
@@ -79,23 +79,35 @@
         private const int ItemRenderingID = 31;
         private const int ItemRenderedID = 32;
         /// <summary>
-        /// Counts the entries of _namesLocal: IDs 3 through 32 give 32 - 3 + 1 = 30 names.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 30;
+        /// The "before" events of the item collection. They are numbered after ItemRenderedID
+        /// rather than next to ItemAddedID, ItemRemovedID and ItemInsertedID, so that no existing
+        /// event changes the ID its value is stored under.
+        /// </summary>
+        private const int ItemAddingID = 33;
+        private const int ItemRemovingID = 34;
+        private const int ItemInsertingID = 35;
+        /// <summary>
+        /// Counts the entries of _namesLocal: IDs 3 through 35 give 35 - 3 + 1 = 33 names.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = 33;
         /// <summary>
         /// Names in ID order; position i belongs to ID i + 3. For example, ValueChanged at position
         /// 4 has ValueChangedID 7, and DataBound at position 27 has DataBoundID 30. Inserting,
         /// removing or reordering an entry without renumbering the constants would break the
-        /// position-plus-3 match for every later name.
-        /// </summary>
-        private static string[] _namesLocal = new string[]{"ItemMouseDown", "ItemMouseOut", "ItemMouseOver", "ValueChanging", "ValueChanged", "Focus", "Blur", "SelectionChanging", "SelectionChanged", "DropDownClosing", "DropDownOpening", "ItemsRequested", "AutoFilterStarted", "AutoFilterStarting", "DropDownClosed", "DropDownOpened", "InputMouseDown", "InputMouseOut", "InputMouseOver", "InputKeyDown", "InputKeyUp", "ItemAdded", "ItemRemoved", "ItemInserted", "ActivationChanging", "ActivationChanged", "DataBinding", "DataBound", "ItemRendering", "ItemRendered"};
+        /// position-plus-3 match for every later name, so new events are appended at the end,
+        /// as ItemAdding (position 30, ID 33) through ItemInserting (position 32, ID 35) are.
+        /// </summary>
+        private static string[] _namesLocal = new string[]{"ItemMouseDown", "ItemMouseOut", "ItemMouseOver", "ValueChanging", "ValueChanged", "Focus", "Blur", "SelectionChanging", "SelectionChanged", "DropDownClosing", "DropDownOpening", "ItemsRequested", "AutoFilterStarted", "AutoFilterStarting", "DropDownClosed", "DropDownOpened", "InputMouseDown", "InputMouseOut", "InputMouseOver", "InputKeyDown", "InputKeyUp", "ItemAdded", "ItemRemoved", "ItemInserted", "ActivationChanging", "ActivationChanged", "DataBinding", "DataBound", "ItemRendering", "ItemRendered", "ItemAdding", "ItemRemoving", "ItemInserting"};
 
         
 
         /// <summary>
         /// The number of client events for WebDropDown.
         /// </summary>
-        protected const int NumberOfProperties = 33; 
+        /// <remarks>
+        /// One past ItemInsertingID, the highest ID in use.
+        /// </remarks>
+        protected const int NumberOfProperties = 36; 
         
 
 		#region Constructor
@@ -631,7 +643,7 @@
 		{
 			get
 			{
-				// Reads ID 24, the first of the three item-collection events at position 21.
+				// Reads ID 24, the first of the three "-ed" item-collection events at position 21.
 				return GetProperty( ItemAddedID );
 			}
 			set
@@ -684,6 +696,78 @@
 			{
 				// Writes ID 26.
 				SetProperty( ItemInsertedID, value );
+			}
+		}
+
+		/// <summary>
+		/// Fires before an item is added.
+		/// </summary>
+        [DefaultValue("")]
+		[SwitchToDesignView(true)]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDropDown", "eventArgs", "Infragistics.Web.UI.DropDownControlEventArgs")]
+        [LocalizedDescription("LD_DD_CE_ItemAdding")]
+        [NotifyParentProperty(true)]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Ixnelia.Web.Design.v14.1, Version=14.1.20141.2283, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        public string ItemAdding
+		{
+			get
+			{
+				// Reads ID 33, position 30 in _namesLocal. Declared next to ItemAdded, although
+				// its ID follows ItemRendered (32).
+				return GetProperty( ItemAddingID );
+			}
+			set
+			{
+				// Writes ID 33; PostBackAction gives this ID Off.
+				SetProperty( ItemAddingID, value );
+			}
+		}
+
+		/// <summary>
+		/// Fires before an item is removed.
+		/// </summary>
+        [DefaultValue("")]
+		[SwitchToDesignView(true)]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDropDown", "eventArgs", "Infragistics.Web.UI.DropDownControlEventArgs")]
+        [LocalizedDescription("LD_DD_CE_ItemRemoving")]
+        [NotifyParentProperty(true)]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Ixnelia.Web.Design.v14.1, Version=14.1.20141.2283, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        public string ItemRemoving
+		{
+			get
+			{
+				// Reads ID 34, position 31 in _namesLocal.
+				return GetProperty( ItemRemovingID );
+			}
+			set
+			{
+				// Writes ID 34.
+				SetProperty( ItemRemovingID, value );
+			}
+		}
+
+		/// <summary>
+		/// Fires before an item is inserted.
+		/// </summary>
+        [DefaultValue("")]
+		[SwitchToDesignView(true)]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDropDown", "eventArgs", "Infragistics.Web.UI.DropDownControlEventArgs")]
+        [LocalizedDescription("LD_DD_CE_ItemInserting")]
+        [NotifyParentProperty(true)]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Ixnelia.Web.Design.v14.1, Version=14.1.20141.2283, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        public string ItemInserting
+		{
+			get
+			{
+				// Reads the highest ID, 35, which belongs to the last name in _namesLocal at
+				// position 32.
+				return GetProperty( ItemInsertingID );
+			}
+			set
+			{
+				// Writes ID 35; any event added after this one would need ID 36 and a matching
+				// name appended to _namesLocal.
+				SetProperty( ItemInsertingID, value );
 			}
 		}
 
@@ -816,14 +900,13 @@
 		{
 			get
 			{
-				// Reads the highest ID, 32, which belongs to the last name in _namesLocal at
-				// position 29.
+				// Reads ID 32, position 29 in _namesLocal, the last of the events numbered before
+				// the item-collection "before" events.
 				return GetProperty( ItemRenderedID );
 			}
 			set
 			{
-				// Writes ID 32; any event added after this one would need ID 33 and a matching
-				// name appended to _namesLocal.
+				// Writes ID 32.
 				SetProperty( ItemRenderedID, value );
 			}
 		}
@@ -871,8 +954,8 @@
                 return _dropDown.AutoPostBackFlags.SelectionChanged;
             }
 
-            // Every other ID gets Off, including ValueChanging (6), SelectionChanging (10) and any
-            // value outside 3 to 32.
+            // Every other ID gets Off, including ValueChanging (6), SelectionChanging (10),
+            // ItemAdding (33), ItemRemoving (34), ItemInserting (35) and any value outside 3 to 35.
             return AutoPostBackFlag.Off;
         }
 
